Command strings such as ShowScreen(Main) are split naively today. Spaces after commas stay inside the parameters. Empty parentheses produce one empty parameter. A value cannot contain a comma, and a nested call like Foo(Bar(a,b)) is broken apart. Text after the closing parenthesis is silently ignored, and leading whitespace makes a valid command fail to parse. Parsing should trim parameters and whitespace around the command name, and give no parameters for (). Commas inside double quotes or nested parentheses should not split parameters. Trailing text and unbalanced quotes or parentheses should be rejected with the existing ArgumentException.

ParseCommandFromString finds the first '(' and the last ')' in the raw string. It takes everything before the '(' as the command name and looks it up with GetCommand. It then passes everything between the two parentheses to String.Split(','). Nothing is trimmed at any point. If either parenthesis is missing, or the name is not registered, it throws ArgumentException("Unable to parse command string."). The resulting string array goes into a CommandEventArgs. The handlers registered by the game context, such as ShowScreen, UnloadScreen and GotoPreviousScreen, are probably what finally read those values.

That naive split causes several concrete problems. For the input ShowScreen( Main, "Hello, world" ), the name is found. The parameters come out as " Main", " \"Hello" and " world\" ". That is three values with stray spaces and quote characters, where the author clearly meant two. For ShowScreen(), Split on an empty string returns a one-element array holding "". A handler therefore cannot tell "no arguments" from "one empty argument". For ShowScreen(Main)junk, the trailing text lies past the last ')' and is simply dropped. For " ShowScreen(Main)", the name becomes " ShowScreen" with a leading space, so the lookup fails and the method throws.

I want the grammar to be explicit. The whole string is trimmed first. The first '(' must be present, and the last ')' must be the final character of the trimmed string, so any trailing text is rejected. The name before the '(' is trimmed before the lookup. Because the ')' has to sit at the end and comes after the first '(', the Substring length can no longer go negative. The error path stays the same ArgumentException with the same message, so the documented "otherwise an ArgumentException is thrown" remains true.

For the parameter text, a simple Split cannot respect quotes or nesting, so I write a small character scanner. It tracks whether it is inside double quotes and how deep it is in parentheses. A comma only ends a parameter when it is outside quotes and at depth zero. Each collected parameter is then trimmed. If the trimmed value both starts and ends with a double quote, those two quotes are removed. That keeps whitespace inside the quotes, because trimming happens before the quotes are stripped.

A blank parameter string (empty or whitespace only) returns an empty array. An unmatched ')' at depth zero, an unclosed quote, or a '(' that is never closed throws the same ArgumentException. That way a malformed string fails loudly instead of producing odd parameters. Parentheses inside quotes are ignored for depth counting, so "a(b" is a legal quoted value.

I considered using a regular expression instead. Quoted commas combined with nesting make a regex hard to read. A twenty-line loop is easier to maintain and matches the plain imperative style of the rest of the class.

I also considered adding backslash escapes inside quotes. That adds parsing rules nobody has asked for. Quote toggling plus outer-quote stripping covers the realistic cases. The scanner uses a StringBuilder, so System.Text has to be imported. The helpers are private static because they touch no instance state and should not widen the public surface. RegisterCommand, GetCommand and both ExecuteCommand overloads stay as they are, so the registrations the game context makes still compile and behave the same.

With the new rules, ShowScreen( Main, "Hello, world" ) yields exactly "Main" and "Hello, world". ShowScreen() yields a zero-length array. Foo(Bar(a,b), c) yields "Bar(a,b)" and "c". " ShowScreen(Main) " resolves the command and yields "Main". ShowScreen(Main)junk now throws instead of quietly succeeding. The switch from one empty parameter to none for () is a change a handler would notice. Any handler that indexes Parameters[0] unconditionally probably needs a length check, and that still has to be checked against the registered handlers. The summary comment on ParseCommandFromString needs updating to describe the accepted format, since the old text only said "a command + parameters".

Tests should pin down several cases. Surrounding whitespace should be trimmed around both the name and the parameters. Empty parentheses should give zero parameters, and whitespace-only parentheses should too. A quoted comma and a nested call should each stay a single parameter. The quotes around a value should be removed while its inner spaces are kept. Trailing text after ')', an unclosed quote, an unclosed '(' and a stray ')' inside the parameter list should each throw ArgumentException. An unknown command name should still throw as before. A plain string like Foo(a,b) should still produce "a" and "b", identical to today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SelbeVan.Xna
 {
@@ -27,8 +28,12 @@
         }
 
         /// <summary>
-        /// Parses a command + parameters from a string. This method works in conjunction
-        /// with ExecuteCommand method below.
+        /// Parses a command + parameters from a string of the form Name(param1, param2, ...).
+        /// Surrounding whitespace is trimmed from the name and from every parameter. A parameter
+        /// wrapped in double quotes may contain commas and keeps its inner whitespace, commas
+        /// inside nested parentheses do not split parameters, and empty parentheses yield no
+        /// parameters. Nothing may follow the closing parenthesis. This method works in
+        /// conjunction with ExecuteCommand method below.
         /// </summary>
         /// <param name="cmdStr">String containg the commands and parameters</param>
         /// <param name="command">Outputs the command parsed from cmdStr if cmdStr is valid.</param>
@@ -39,21 +44,82 @@
             command = null;
             args = null;
 
-            int indexOfStartParam = cmdStr.IndexOf('(');
-            int indexOfEndParam = cmdStr.LastIndexOf(')');
-            if (indexOfStartParam != -1 && indexOfEndParam != -1)
+            string trimmed = cmdStr.Trim();
+            int indexOfStartParam = trimmed.IndexOf('(');
+            int indexOfEndParam = trimmed.LastIndexOf(')');
+            if (indexOfStartParam != -1 && indexOfEndParam == trimmed.Length - 1)
             {
-                string cmdOnly = cmdStr.Substring(0, indexOfStartParam);
+                string cmdOnly = trimmed.Substring(0, indexOfStartParam).Trim();
                 command = this.GetCommand(cmdOnly);
                 if (command != null)
                 {
-                    string paramStr = cmdStr.Substring(indexOfStartParam + 1, indexOfEndParam - indexOfStartParam - 1);
-                    string[] paramValues = paramStr.Split(',');
+                    string paramStr = trimmed.Substring(indexOfStartParam + 1, indexOfEndParam - indexOfStartParam - 1);
+                    string[] paramValues = SplitParameters(paramStr);
                     args = new CommandEventArgs(this, paramValues);
                     return true;
                 }
             }
             throw new ArgumentException("Unable to parse command string.");
+        }
+
+        /// <summary>
+        /// Splits the text between the outer parentheses of a command string into parameters.
+        /// Commas inside double quotes or nested parentheses do not separate parameters.
+        /// </summary>
+        private static string[] SplitParameters(string paramStr)
+        {
+            List<string> result = new List<string>();
+            if (paramStr.Trim().Length == 0)
+            {
+                return result.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int depth = 0;
+            foreach (char ch in paramStr)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && ch == '(')
+                {
+                    ++depth;
+                }
+                else if (!inQuotes && ch == ')')
+                {
+                    if (depth == 0)
+                    {
+                        throw new ArgumentException("Unable to parse command string.");
+                    }
+                    --depth;
+                }
+                else if (!inQuotes && depth == 0 && ch == ',')
+                {
+                    result.Add(CleanParameter(current.ToString()));
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(ch);
+            }
+
+            if (inQuotes || depth != 0)
+            {
+                throw new ArgumentException("Unable to parse command string.");
+            }
+            result.Add(CleanParameter(current.ToString()));
+            return result.ToArray();
+        }
+
+        private static string CleanParameter(string param)
+        {
+            string trimmed = param.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return trimmed;
         }
 
         /// <summary>
